When a surface-edge connection is written out to its BimPlus form, the translation stiffnesses are converted in a stated unit, but nothing is stated for the rotation stiffnesses. The way back does fix a unit for them: newton meters per radian per meter. Whether a rotational spring survives a round trip therefore depends on whatever conversion happens to apply on the way out. Please have the outgoing mapping write the X, Y and Z rotation stiffnesses in the unit the incoming mapping reads, with an unset stiffness staying unset. Translation stiffnesses and edge numbering must stay as they are.

The two directions of this profile are not symmetrical. Going out, TranslationXStiffness, TranslationYStiffness and TranslationZStiffness each have an entry that turns the quantity into a double through MeganewtonsPerSquareMeter, and the next entry is already the edge index. Coming in, both groups are spelled out: translations through Pressure.FromMeganewtonsPerSquareMeter and rotations through RotationalStiffnessPerLength.FromNewtonMetersPerRadianPerMeter. The comments tell the same story, since the outgoing one gives a unit for translation only and the file header speaks only of translation stiffnesses becoming plain doubles.

What happens to rotation on the way out is therefore left to AutoMapper. A destination name such as RotationXStiffness flattens naturally to RotationX.Stiffness, but that source is a UnitsNet quantity and the target is a number, so some conversion registered elsewhere probably has to bridge them. I still have to check which one it is and what unit it picks. Either way, the connection profile hands over a bare number whose unit it does not control, while its own reverse map insists on one particular unit.

Take a rotation stiffness of 1,500 newton meters per radian per meter. Under the present lines, the outgoing number is whatever the general conversion yields. If that were to use kilonewton meters, 1.5 would be stored, and the reverse map would read it as 1.5 newton meters per radian per meter, a thousand times too soft. With the new entries the stored number is 1500.0, and reading it gives 1,500 again. If the general conversion already uses newton meters, the result is the same as before, only now guaranteed here.

The unit itself is not a free choice. The reverse map already reads newton meters per radian per meter, and existing BimPlus data may rest on that, so I match the outgoing side to it instead of moving both to a meganewton-based unit for the sake of looking like the translations. Changing the reading side would silently rescale every rotation stiffness that comes in today.

I could write three more inline conditionals in the style of the translation entries. That would work, but the unit would then be stated six times across two distant blocks, and that distance makes it easy for the two directions to differ. I prefer a pair of small private static methods side by side, one for each direction, used by all three axes. The reverse entries go through the second method, which performs the same null test and the same factory call as the inline versions, so incoming values do not change. The translation entries already agree with each other in both directions, so I leave them alone.

Null matters because a connection that is free or rigid about an axis probably carries no stiffness value at all. The outgoing method uses the null-conditional operator, so a missing quantity gives a null double and not zero, and the incoming method returns null for a null double. Zero is a real value and stays distinct: a stiffness of 0 goes out as 0.0 and comes back as a zero quantity. Calling a static method inside a MapFrom expression is fine for in-memory mapping, which is how I expect this profile to be used.

The one thing a consumer could notice is the outgoing rotation number, and only if the general conversion uses another unit today. That is precisely the mismatch to remove, but it is worth knowing when comparing earlier exports. The header and the outgoing comment need to mention rotation too, otherwise they describe only half of what the map does.

A test should map a connection with a different stiffness on each rotation axis, say 1,500, 2,500 and 0, and check for 1500.0, 2500.0 and 0.0 in the matching properties, so that a swapped axis is caught. It should then map back and compare the quantities, repeat with null stiffnesses, and confirm that a translation stiffness of 5,000,000 Pa still goes out as 5.0.

@@ -1,8 +1,8 @@
 /*
  * Defines AutoMapper maps in both directions between the analysis model's surface-edge connection
  * and its BimPlus data-access form. Outgoing, the 2D member is split by thickness distribution
- * into either a constant or a varying reference with its name, translation stiffnesses become
- * plain doubles, and the edge index rises by one. Incoming, the index drops back, one member is
+ * into either a constant or a varying reference with its name, translation and rotation stiffnesses
+ * become plain doubles, and the edge index rises by one. Incoming, the index drops back, one member is
  * resolved from whichever name is set, and the nested rotation and translation types and
  * stiffnesses are rebuilt as UnitsNet quantities. Member objects are fetched by name through the
  * mapping context's GetReferenceObject.
@@ -18,8 +18,9 @@
         public BimPlusRelConnectsSurfaceEdgeMappingProfile()
         {
             // Translation stiffness is written in meganewtons per square meter, so a 5,000,000 Pa
-            // stiffness becomes 5.0 and a null stiffness stays null. The edge index shifts up by
-            // one, so source edge 0 is stored as 1.
+            // stiffness becomes 5.0 and a null stiffness stays null. Rotation stiffness is written in
+            // newton meters per radian per meter, the unit the reverse map reads, and null stays null
+            // there too. The edge index shifts up by one, so source edge 0 is stored as 1.
             this.CreateMap<RelConnectsSurfaceEdge, ModelExchanger.BimPlus.DataAccess.Models.StructuralElements.BimPlusRelConnectsSurfaceEdge>()
                 .ForMember(m => m.Member2D,
                     opt => opt.MapFrom((source, d, m, context) =>
@@ -53,6 +54,9 @@
                .ForMember(m => m.TranslationXStiffness, opt => opt.MapFrom(src => src.TranslationX.Stiffness != null ? (double?)src.TranslationX.Stiffness.Value.MeganewtonsPerSquareMeter : null))
                .ForMember(m => m.TranslationYStiffness, opt => opt.MapFrom(src => src.TranslationY.Stiffness != null ? (double?)src.TranslationY.Stiffness.Value.MeganewtonsPerSquareMeter : null))
                .ForMember(m => m.TranslationZStiffness, opt => opt.MapFrom(src => src.TranslationZ.Stiffness != null ? (double?)src.TranslationZ.Stiffness.Value.MeganewtonsPerSquareMeter : null))
+               .ForMember(m => m.RotationXStiffness, opt => opt.MapFrom(src => ToRotationStiffnessValue(src.RotationX.Stiffness)))
+               .ForMember(m => m.RotationYStiffness, opt => opt.MapFrom(src => ToRotationStiffnessValue(src.RotationY.Stiffness)))
+               .ForMember(m => m.RotationZStiffness, opt => opt.MapFrom(src => ToRotationStiffnessValue(src.RotationZ.Stiffness)))
                .ForMember(x => x.Edge, opt => opt.MapFrom(src => src.Edge + 1));
             // The reverse map subtracts one from the edge, so BimPlus edge 3 becomes 2 and a round
             // trip keeps the original index. Rotation stiffness doubles are read as newton meters
@@ -76,12 +80,28 @@
                 .ForPath(m => m.TranslationX.Type, opt => opt.MapFrom(x => x.TranslationXType))
                 .ForPath(m => m.TranslationY.Type, opt => opt.MapFrom(x => x.TranslationYType))
                 .ForPath(m => m.TranslationZ.Type, opt => opt.MapFrom(x => x.TranslationZType))
-                .ForPath(m => m.RotationX.Stiffness, opt => opt.MapFrom(src => src.RotationXStiffness != null ? (RotationalStiffnessPerLength?)RotationalStiffnessPerLength.FromNewtonMetersPerRadianPerMeter(src.RotationXStiffness.Value) : null))
-                .ForPath(m => m.RotationY.Stiffness, opt => opt.MapFrom(src => src.RotationYStiffness != null ? (RotationalStiffnessPerLength?)RotationalStiffnessPerLength.FromNewtonMetersPerRadianPerMeter(src.RotationYStiffness.Value) : null))
-                .ForPath(m => m.RotationZ.Stiffness, opt => opt.MapFrom(src => src.RotationZStiffness != null ? (RotationalStiffnessPerLength?)RotationalStiffnessPerLength.FromNewtonMetersPerRadianPerMeter(src.RotationZStiffness.Value) : null))
+                .ForPath(m => m.RotationX.Stiffness, opt => opt.MapFrom(src => FromRotationStiffnessValue(src.RotationXStiffness)))
+                .ForPath(m => m.RotationY.Stiffness, opt => opt.MapFrom(src => FromRotationStiffnessValue(src.RotationYStiffness)))
+                .ForPath(m => m.RotationZ.Stiffness, opt => opt.MapFrom(src => FromRotationStiffnessValue(src.RotationZStiffness)))
                 .ForPath(m => m.TranslationX.Stiffness, opt => opt.MapFrom(src => src.TranslationXStiffness != null ? (Pressure?)Pressure.FromMeganewtonsPerSquareMeter(src.TranslationXStiffness.Value) : null))
                 .ForPath(m => m.TranslationY.Stiffness, opt => opt.MapFrom(src => src.TranslationYStiffness != null ? (Pressure?)Pressure.FromMeganewtonsPerSquareMeter(src.TranslationYStiffness.Value) : null))
                 .ForPath(m => m.TranslationZ.Stiffness, opt => opt.MapFrom(src => src.TranslationZStiffness != null ? (Pressure?)Pressure.FromMeganewtonsPerSquareMeter(src.TranslationZStiffness.Value) : null));
         }
+
+        // The two methods below hold the unit of the BimPlus rotation stiffness doubles, newton
+        // meters per radian per meter. They must stay inverse to each other so that a stiffness
+        // survives a round trip.
+        private static double? ToRotationStiffnessValue(RotationalStiffnessPerLength? stiffness)
+        {
+            return stiffness?.NewtonMetersPerRadianPerMeter;
+        }
+
+        // A null double means that no stiffness is set, which is not the same as a stiffness of 0.
+        private static RotationalStiffnessPerLength? FromRotationStiffnessValue(double? value)
+        {
+            return value != null
+                ? (RotationalStiffnessPerLength?)RotationalStiffnessPerLength.FromNewtonMetersPerRadianPerMeter(value.Value)
+                : null;
+        }
     }
 }
